The big weapon card on the loadout screen can show pictures that belong to another weapon. When the selected weapon has a rarity or weapon type the card has no art for, the frame or type icon of the previously selected weapon stays on screen beside the new name and stats, which misleads the player. Each card should show only pictures for its own weapon. If there is no frame, type icon or weapon icon to show, that picture should be hidden, and it should return for the next weapon that has one. Weapons with complete art must look as they do now.

The card is a single object that gets refilled. The selection screen holds one bigCard and calls SetCard on it each time with a weapon name and the selected slot, so whatever one call leaves untouched is inherited by the next. That makes it important that SetCard decides every picture on the card every time, and at present it does not.

The rarity switch in SetCard assigns raretyFrame.sprite for COMMON, RARE and LEGENDARY and has no default. The comment above it says openly that other rarities keep the previous frame. ChooseWeaponType has the same shape: five cases from FIST to THROWABLE each assign weaponTypeImage.sprite, and any other type leaves the icon unchanged. The glow is the one part handled properly, because it is switched off before the switch and only the legendary case turns it on again.

Take a concrete sequence. The player selects a LEGENDARY weapon of type LONG, so the frame becomes legendaryRarety, the glow is on and the type icon is longWeapon. Next comes a weapon whose rarity and type match none of the cases. Under the present lines the glow goes off, but the frame is still legendaryRarety and the icon is still longWeapon, next to the new name and description. With the new lines the glow is off, and both the frame and the type icon are hidden.

If that second weapon is the first one selected, the present result is different again: the card shows whatever sprites those two images were given in the scene. So the same weapon can look different depending on what was selected before it, which is a good sign that the state is wrong rather than merely unpolished. Whether any weapon in the data has such a rarity or type today still has to be checked. The card should not depend on that either way, since adding an enum value elsewhere would be enough to bring the problem out.

The obvious small remedy would be a default case that falls back to commonRarety and, say, fistWeapons. I reject that because it replaces a leftover claim with an invented one: the card would state that the weapon is common, or a fist weapon, when nothing says so. Showing no picture is the only answer that is true for a value the card does not know.

Setting the sprite to null alone is not enough. A Unity UI Image that is enabled and has no sprite draws a plain rectangle in its own colour, so the player would see a blank box in place of the stale frame. The image has to be disabled as well, and enabled again as soon as a sprite is available. Keeping those two steps in one helper, ShowSprite, means neither can be forgotten: it assigns the sprite and sets enabled to whether the sprite is non-null. I use the enabled flag and not SetActive on the game object, because that is how the glow is already handled and because it leaves any child objects of the image alone.

For the helper to work, the choice of sprite has to be separate from its assignment. I therefore turn the rarity switch into GetRaretyFrame, and ChooseWeaponType into GetWeaponTypeIcon, both returning a Sprite and returning null in the default case. ChooseWeaponType has no access modifier, so it is private and no other class can be calling it directly. With the frame lookup moved out, the glow becomes a single comparison with Rarety.LEGENDARY, which gives the same on and off results as before for every rarity.

The weapon icon belongs to the same rule, even though its failure looks slightly different. SetCard always assigns what GetWeaponIcon returns, so an old icon never survives, but if the loader returns null for an id the enabled image turns into the blank rectangle. Whether the loader can do that is something I would still have to check; passing its result through ShowSprite costs nothing and makes the card consistent. With a real icon the image is enabled and shows that sprite, as it does today.

There is one more case that comes along for free. The sprite fields are public and filled in from the inspector, so a slot such as ThrownWeapon may be left unassigned. The comparison with null uses Unity's own operator for its objects, which treats an unassigned or destroyed sprite as null. A THROWABLE weapon with an empty slot therefore gets no type icon, where today it would get a blank box.

Hiding must not be permanent, and this is the main risk in the approach. If a weapon without art disables raretyFrame and a COMMON weapon follows, the frame has to come back. Since enabled is written on every call, for true as well as for false, it does: the second call assigns commonRarety and enables the image. The one side effect is that an image someone had deliberately disabled in the scene would be switched on once it gets a sprite, which is probably not a case anyone relies on.

Several comments describe the old behaviour and have to change with it. The remarks that unknown rarities keep the previous frame and that unknown types leave the icon unchanged would both be false. The summary at the top should mention that a picture without a sprite is hidden, and a short remark by the sprite fields tells whoever adds a rarity or type what happens until it has art. The public signature of SetCard stays as it is, so the selection screen needs no adjustment.

A test should drive one card through a sequence, since a single call cannot expose the fault. First set a LEGENDARY weapon of type LONG and check the frame, glow and type icon. Then set one with a rarity and type cast from an undefined number, and check that both images are disabled and the glow is off. Finally set a COMMON weapon of type SHORT and check that both images are enabled with commonRarety and shortWeapon. A separate check with a loader that has no icon for the id should find weaponImage disabled.

@@ -2,7 +2,8 @@
  * Shows the selected weapon's details on the loadout selection screen and wires its equip button
  * to the chosen slot. Init must supply the weapon loader before any SetCard call. SetCard fills
  * the name, icon, description and three stat bars, sets the rarity frame, legendary glow and type
- * icon, and then reveals the card data. DeactivateCard hides the card data again.
+ * icon, and then reveals the card data. A picture without a sprite is hidden, so nothing of the
+ * previously shown weapon stays behind. DeactivateCard hides the card data again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 
 	public UIWeaponSelectionEquipButton equipButton;
 
+	// Sprites for the rarity frame and the weapon type icon. A rarity or type without a sprite here
+	// gets no picture on the card.
 	public Sprite commonRarety, rareRarety, legendaryRarety, shortWeapon, mediumWeapon, longWeapon, fistWeapons, ThrownWeapon;
 
 	public GameObject cardData;
@@ -50,7 +53,7 @@
 		weapon = weaponLoader.GetWeaponData(weaponId);
 
 		weaponName.text = weapon.weaponName;
-		weaponImage.sprite = weaponLoader.GetWeaponIcon(weaponId);
+		ShowSprite(weaponImage, weaponLoader.GetWeaponIcon(weaponId));
 		description.text = weapon.description;
 
 		// Ranges: damage 0–43, move speed −33–50, durability 7–30. Example: durability 18.5 gives
@@ -67,24 +70,11 @@
 		// targets that slot.
 		equipButton.Init(weaponSelection, weaponId, slotIndex);
 
-		// Cleared first so only the legendary case enables the glow; rarities outside the three
-		// cases keep the previous frame.
-		LegendaryGlow.enabled = false;
-		switch (weapon.weaponRarety)
-		{
-			case Rarety.COMMON:
-				raretyFrame.sprite = commonRarety;
-				break;
-			case Rarety.RARE:
-				raretyFrame.sprite = rareRarety;
-				break;
-			case Rarety.LEGENDARY:
-				raretyFrame.sprite = legendaryRarety;
-				LegendaryGlow.enabled = true;
-				break;
-		}
-
-		ChooseWeaponType(weapon.weaponType);
+		// All three are decided anew for every weapon: only legendary weapons glow, and a rarity or
+		// type without a sprite hides its image.
+		LegendaryGlow.enabled = weapon.weaponRarety == Rarety.LEGENDARY;
+		ShowSprite(raretyFrame, GetRaretyFrame(weapon.weaponRarety));
+		ShowSprite(weaponTypeImage, GetWeaponTypeIcon(weapon.weaponType));
 
 		ActivateCard();
 	}
@@ -103,6 +93,30 @@
 		if (cardData.activeSelf)
 		{
 			cardData.SetActive(false);
+		}
+	}
+
+	void ShowSprite(Image image, Sprite sprite)
+	{
+		// An enabled Image without a sprite draws a plain rectangle, so it is disabled instead.
+		// The flag is written on every call, so the image returns with the next sprite.
+		image.sprite = sprite;
+		image.enabled = sprite != null;
+	}
+
+	Sprite GetRaretyFrame(Rarety rarety)
+	{
+		// Rarities outside the three cases have no frame.
+		switch (rarety)
+		{
+			case Rarety.COMMON:
+				return commonRarety;
+			case Rarety.RARE:
+				return rareRarety;
+			case Rarety.LEGENDARY:
+				return legendaryRarety;
+			default:
+				return null;
 		}
 	}
 
@@ -131,26 +145,23 @@
 		return (number / 100) * 1;
 	}
 
-	void ChooseWeaponType(WeaponType weaponType)
+	Sprite GetWeaponTypeIcon(WeaponType weaponType)
 	{
-		// Types outside the five cases leave the icon unchanged.
+		// Types outside the five cases have no icon.
 		switch(weaponType)
 		{
 			case WeaponType.FIST:
-				weaponTypeImage.sprite = fistWeapons;
-				break;
+				return fistWeapons;
 			case WeaponType.SHORT:
-				weaponTypeImage.sprite = shortWeapon;
-				break;
+				return shortWeapon;
 			case WeaponType.MEDIUM:
-				weaponTypeImage.sprite = mediumWeapon;
-				break;
+				return mediumWeapon;
 			case WeaponType.LONG:
-				weaponTypeImage.sprite = longWeapon;
-				break;
+				return longWeapon;
 			case WeaponType.THROWABLE:
-				weaponTypeImage.sprite = ThrownWeapon;
-				break;
+				return ThrownWeapon;
+			default:
+				return null;
 		}
 	}
 }
